Refreshing the pen list in penKeyLoader does more work on the UI thread than the result needs. Restoring the earlier selection can change the selected pen twice, and each change rebuilds the mode list, even when the same modes are offered again. The pen is also asked for its connection type when the PRO option is off and the answer cannot matter. Make the refresh, and switching between pens, cheap when nothing relevant changes. The pen, the mode and the offered modes must end up as they do today, and a language change must still renew the mode texts.

The cost sits in what follows a change of selection in pensComboBox. Its handler resets applyInfoLabel and then calls UpdateModeList, which reads the selected mode, has FillModeList clear and refill modeComboBox, and puts the mode back through RestorePreviousSelection. Nothing on that path asks whether the outcome differs from what is already listed, so every pen change pays the full price.

The callback that repopulates pensComboBox makes this worse. Once the entries are in, it sets SelectedIndex to 0, then looks up the old text with FindString and sets SelectedIndex again if there is a match. When the old entry is not the first one, that is two selection changes and two rebuilds, and the first serves an entry nobody chose. This callback probably runs for each pen that is docked or undocked, so it is the most frequent work this form does while it sits open.

Filling the mode list also involves the pen itself. FillModeList calls GetConnection on the selected pen to see whether it is on USB, and the condition around that call is true whenever _proMode is false. Yet the result is only used in the test that combines _proMode with hideProModes, so without the PRO option the answer is thrown away. GetConnection probably talks to the pen or its service, which makes it the one step here whose duration I cannot bound from the code, and it runs on the UI thread.

Take PRO mode with the batch entry at index 0, a Bluetooth pen at index 1 and a USB pen at index 2, the USB pen being selected before the refresh. Today the callback selects 0, which rebuilds the list with all four modes, then selects 2, which asks the pen, gets USB and rebuilds the list with INSTALL_CERT and REMOVE_CERT only. With the new code FindString yields 2 first, the selection is set once, the pen is asked once, and since the list already holds just those two modes it is left as it is.

Without PRO and with a single Bluetooth pen at index 0, the present code asks the pen for its connection and then rebuilds the same two modes. Afterwards AreProModesOffered returns false without calling GetConnection, the answer equals what _proModesListed holds from the first fill, and the handler does nothing beyond resetting applyInfoLabel.

The list has only two possible shapes, as the comment in FillModeList says: four modes, or just the last two. One boolean therefore describes it completely, and I can compare that instead of comparing items. I split the decision out of FillModeList into AreProModesOffered, pass the result in, and let FillModeList record it in _proModesListed right where it clears the items, so the field and the list cannot drift apart.

UpdateModeList has to stay unconditional. The items take their text from ToString, and a language change needs them replaced even though the set of modes is the same. If I put the shortcut into UpdateModeList itself, a language switch would probably leave the old texts in place. So the conditional path is a separate method, UpdateModeListForSelectedPen, and only the pen selection handler uses it; both paths share RebuildModeList for the actual work.

The shortcut also requires that a mode is currently selected. That covers the form before its first fill, when _proModesListed is false simply because nothing has set it: with an empty list SelectedItem is null and the rebuild goes ahead. It equally covers a list that somehow ended up without a selection, where the rebuild gives RestorePreviousSelection another chance to pick one, as happens now.

Going straight to the final index must not alter which mode survives. In PRO mode the detour went through the batch entry, which offers all four modes, so the selected mode was never lost on the way; without PRO the shape never varies. Dropping the detour therefore gives the same end state. The fallback is kept too: if there is no old text, or FindString returns -1, index 0 is selected, and an empty combo is left without any selection.

One effect is worth having besides speed. Reselecting a mode probably takes the mode's own control out of the panel and puts it back, which would disturb someone typing there when another pen is docked. Leaving the list alone avoids that. The handler already resets applyInfoLabel on its own, so that text does not depend on the rebuild. An exception from GetConnection is still swallowed and still leaves the authentication modes on offer in PRO mode.

I considered remembering the connection type per pen, but a pen can change from USB to another connection, and a stale answer would offer the wrong modes. Asking once per real selection change is simple and always current. I also thought about suspending repainting of pensComboBox while its entries are added. With the handful of pens such a list holds, that gains little next to the avoided rebuilds, so I leave the filling loop as it is.

Tests should count calls to GetConnection and selection changes over a refresh. With PRO on and the old pen still present at a later index, there should be one of each and the mode items should be the same objects as before. With PRO off there should be no call at all. Moving from a Bluetooth pen to a USB pen with INSTALL_AUTHENT selected must still shrink the list and fall back to its first mode, and a language change must still produce new items with the mode preserved.

@@ -122,6 +122,11 @@
         /// authentication modes may be offered.
         /// </summary>
         private bool _proMode; // PRO option is activated for pens
+        /// <summary>
+        /// Whether the mode list was last filled with the two authentication modes; a pen change
+        /// that leads to the same answer leaves the list alone.
+        /// </summary>
+        private bool _proModesListed;
 
         /// <summary>
         /// penKeyLoader constructor - creates a penKeyLoader form
@@ -219,26 +224,49 @@
                 pensComboBox.Items[0] = _localizationManager.GetString("ID_BATCH_MODE");
         }
 
+        /// <summary>
+        /// Rebuilds the mode list unconditionally, so that every item shows its current text
+        /// </summary>
         private void UpdateModeList()
+        {
+            RebuildModeList(AreProModesOffered());
+        }
+
+        /// <summary>
+        /// Rebuilds the mode list only if the selected pen calls for other modes than those listed
+        /// </summary>
+        private void UpdateModeListForSelectedPen()
+        {
+            bool offerProModes = AreProModesOffered();
+            // Without a selected mode the list has not been filled yet, so it is always rebuilt.
+            if (modeComboBox.SelectedItem != null && offerProModes == _proModesListed)
+            {
+                return;
+            }
+            RebuildModeList(offerProModes);
+        }
+
+        private void RebuildModeList(bool withProModes)
         {
             // The selected mode must be read before FillModeList clears the items, because
             // clearing drops the selection.
             ModeItem.ModeType lastMode = GetSelectedMode();
-            FillModeList();
+            FillModeList(withProModes);
             RestorePreviousSelection(lastMode);
         }
 
         /// <summary>
-        /// Fethes modes to the modes list according to the pen selected
-        /// </summary>
-        private void FillModeList()
+        /// Tells whether the authentication modes are offered for the current pen selection
+        /// </summary>
+        private bool AreProModesOffered()
         {
             
             bool hideProModes = false;
             // Authentication modes are hidden only when a real pen is selected and it reports a
             // USB connection. The batch entry never hides them, and an exception while reading the
             // connection type leaves them shown.
-            if(!_proMode || pensComboBox.SelectedIndex != 0)
+            // Without the PRO option they are never listed, so the pen is not asked.
+            if (_proMode && pensComboBox.SelectedIndex != 0)
             {
                 IPenConnection connectSel;
                 connectSel = pensComboBox.SelectedItem as IPenConnection;
@@ -256,11 +284,21 @@
                     }
                 }
             }
+            return _proMode && !hideProModes;
+        }
+
+        /// <summary>
+        /// Fills the mode list
+        /// </summary>
+        /// <param name="withProModes">True to list the authentication modes as well</param>
+        private void FillModeList(bool withProModes)
+        {
+            _proModesListed = withProModes;
             modeComboBox.Items.Clear();
             // The list is either INSTALL_AUTHENT, INSTALL_AUTHENT_AND_CERTIFICATE, INSTALL_CERT,
             // REMOVE_CERT or just the last two, so a combo index does not equal a ModeType value;
             // code elsewhere uses ModeItem.Mode instead.
-            if (_proMode && !hideProModes)
+            if (withProModes)
             {
                 modeComboBox.Items.Add(new ModeItem(ModeItem.ModeType.INSTALL_AUTHENT));
                 modeComboBox.Items.Add(new ModeItem(ModeItem.ModeType.INSTALL_AUTHENT_AND_CERTIFICATE));
@@ -421,20 +459,22 @@
                         //somehow pen disappeared from combobox
                     }
                 }
-                // Index 0 is the fallback, which is the batch entry in PRO mode. FindString then
-                // reselects the first item whose text starts with the old selection, and each
-                // selection change rebuilds the mode list.
+                // The old entry is looked up first and the selection is set only once, because
+                // each selection change may query the pen and rebuild the mode list. FindString
+                // returns the first item whose text starts with the old selection; index 0 is the
+                // fallback, which is the batch entry in PRO mode.
                 if (pensComboBox.Items.Count > 0)
                 {
-                    pensComboBox.SelectedIndex = 0;
-                }
-                if (oldSelection != null)
-                {
-                    int existingIndex = pensComboBox.FindString(oldSelection);
-                    if (existingIndex != -1)
-                    {
-                        pensComboBox.SelectedIndex = existingIndex;
-                    }
+                    int newIndex = 0;
+                    if (oldSelection != null)
+                    {
+                        int existingIndex = pensComboBox.FindString(oldSelection);
+                        if (existingIndex != -1)
+                        {
+                            newIndex = existingIndex;
+                        }
+                    }
+                    pensComboBox.SelectedIndex = newIndex;
                 }
             });
         }
@@ -567,8 +607,8 @@
         {
             applyInfoLabel.Text = _localizationManager.GetString("ID_APLLY_INFO");
             // The available modes depend on the selected pen's connection type, so the mode list
-            // is rebuilt.
-            UpdateModeList();
+            // is rebuilt when that type calls for other modes than those listed.
+            UpdateModeListForSelectedPen();
         }
     }
 
